When a member is edited and saved, the change log lists changes that nobody made. If the stored record has no phone, sex, branch, credit amount or yes/no flag, the log still reports that field, often with the same value on both sides. A missing sex is logged as 女, and a points flag that the screen shows as checked is logged as 否.

The log should contain only differences from what the screen showed for the stored record, and its old values for sex and flags should match that display. Real changes must keep their present wording and order.

The change log in UpdateVipInfo compares objVipInfo, the record last shown, with the request that has just been saved. Most of those comparisons are a bare string.Equals on the stored value and the request value. That only works when both sides express "nothing there" in the same way, and here they probably do not: the stored record can hold null, while a request filled from text boxes carries an empty string. string.Equals treats null and "" as different, so an untouched blank field becomes a log entry.

For plain text the result is noise. A member whose vip_tel is null, saved without touching the phone, gets 会员电话由【】改为【】 in the log. The same happens for the name, mobile, vip_wx, vipin_id, address and memo, because each of these lines has the same shape. The type comparison has the same weakness when viptype_no is null and no type is selected.

For labelled fields the result is wrong as well as noisy. The sex line maps "1" to 男 and everything else to 女. A record with null sex that is saved with neither sex chosen therefore logs 会员性别由【女】改为【女】. If the operator then does choose 女, the entry is exactly the same, so the log cannot tell a real change from a false one.

The yes/no flags contradict the screen. ShowQueryVip checks the box for is_integral and can_credit unless the value is "0", so a missing flag is displayed as checked. The log uses the opposite rule and labels anything other than "1" as 否. With is_integral null and the box left alone, the request holds "1" and the log says 否 became 是, although the operator saw a checked box all along.

The branch and the credit amount have a default in the display that the log ignores. A missing viparea_no selects the "0" entry, so an untouched save logs a move from blank to 0. A null credit_amt is displayed as "0" in lblCreditAmt, and the request then probably carries 0, which Equals considers different from null.

All of these have one cause: the baseline is compared in its stored form, while the request reflects what the screen displayed. The fix is to put the old value through the same display rule before comparing. I want each rule to exist once, so the branch default and the flag rule become small helpers that both ShowQueryVip and the log call. If someone later changes how a missing flag is displayed, the log then follows.

An alternative is to write the defaults back into the record when it is shown, as a way of normalising objVipInfo up front. I reject that because objVipInfo and the queried object are the same instance, and other parts of the form probably read it. Turning a null flag into "1" there would change data well outside the log. Normalising only inside the comparison keeps the effect where the problem is.

For text I add one method that treats null and "" as equal and otherwise appends the entry in the existing wording, with the field name passed in. The branch line first compares the displayed branch number with the request, then passes the raw values to that method. A record with no branch that is assigned to branch 3 therefore still logs 使用机构由【】改为【3】, exactly as it does now.

For sex I use a label method that returns 男 for "1", 女 for "0" and blank for anything else, which is how the other fields already present a missing value. Comparing the labels is sufficient, because two codes that both give a blank label probably look the same on the form, with neither button checked. Going from null to "0" now logs 会员性别由【】改为【女】, which is a real change with a truthful old value. A change from "1" to "0" still reads 男 to 女.

Take a record with vip_tel, vip_sex, is_integral and valid_flag all null and can_credit "0", saved with nothing touched. The present code adds four entries: sex 女 to 女, phone blank to blank, points 否 to 是, and validity 否 to 否. With the new code the old sex label is blank and so is the new one, the phone values are equal, the points flag is on before and after, and validity is off before and after. None of the four entries is written.

Now take the same record with the points box unchecked. The request holds "0", and the present line writes 是否积分由【否】改为【否】, which hides the only thing the operator did. The new line sees a flag that was displayed as on and is now off, so it writes 是否积分由【是】改为【否】. This is the case that convinces me the old label has to follow the display and that merely skipping null values would not be enough.

valid_flag must not share the helper for the other two flags. The present log line already reads its old value as on only for "1", and I keep that reading, so a missing validity flag counts as off. For credit I substitute 0 only when the stored amount is null and leave every other comparison as it is. The entry still prints the raw old value, so null to 100 continues to show a blank on the left.

Some things stay deliberately strict. The date lines already convert both sides before comparing, so I leave them alone. The memo goes through the plain text comparison, so any difference in its content, including line breaks, is still reported. The order of the entries also stays, since anyone reading old and new log rows side by side will expect the same sequence. UpdateVipInfo is started through Task.Factory.StartNew from the lookup code and called directly by the face recognition code; it keeps its empty parameter list, so neither needs to change.

A test should pin the untouched save of a record whose fields are null and expect no entry for sex, phone, type, branch, points, credit or validity. It should also pin null points to unchecked as 是 to 否, null sex to "0" as blank to 女, and null branch to "3" as blank to 3. One fully populated record with every field changed should produce the same text as today, which guards the wording now assembled in the shared methods. The display side needs a check too: a flag of null or "1" checks the box, and "0" clears it.

@@ -98,7 +98,7 @@
                     cmbVipType.SelectedValue = obj.viptype_no;
                 }
                 // A missing area number selects the "0" entry of the branch combo.
-                this.cmbUseBranch.SelectedValue = string.IsNullOrEmpty(obj.viparea_no) ? "0" : obj.viparea_no;
+                this.cmbUseBranch.SelectedValue = GetShownBranchNo(obj.viparea_no);
                 lblRetu.Text = (obj.retu_amt.ToStringEx() == "") ? "0" : UtilityHandler.ToStrForMat(obj.retu_amt, "0.00");
                 SetDtpValue(obj.birth_date, dtpBirthday);
                 SetDtpValue(obj.birth_date2, dtpBirthday2);
@@ -115,8 +115,8 @@
                 vipPwd = obj.vip_pass;
                 // Any is_integral other than "0", including null or empty, checks the box; the
                 // same rule applies to is_spare and can_credit.
-                this.Chkis_integral.Checked = (obj.is_integral.ToStringEx() == "0" ? false : true);
-                this.chk_is_spare.Checked = (obj.is_spare.ToStringEx() == "0" ? false : true);
+                this.Chkis_integral.Checked = IsVipFlagChecked(obj.is_integral.ToStringEx());
+                this.chk_is_spare.Checked = IsVipFlagChecked(obj.is_spare.ToStringEx());
                 lblspare_amt.Text = (obj.spare_amt.ToStringEx() == "") ? "0" : UtilityHandler.ToStrForMat(obj.spare_amt, "0.00");
                 lblchg_amt.Text = (obj.chg_amt.ToStringEx() == "") ? "0" : UtilityHandler.ToStrForMat(obj.chg_amt, "0.00");
                 lblCreditAmt.Text = (obj.credit_amt.ToStringEx() == "") ? "0" : UtilityHandler.ToStrForMat(obj.credit_amt, "0.00");
@@ -151,7 +151,7 @@
                 }
                 // The credit box is editable only when credit is allowed, and it is filled from
                 // credit_amt to two decimals.
-                chk_can_credit.Checked = (obj.can_credit.ToStringEx() == "0" ? false : true);
+                chk_can_credit.Checked = IsVipFlagChecked(obj.can_credit.ToStringEx());
                 txtCredit.Enabled = chk_can_credit.Checked;
                 txtCredit.Text = UtilityHandler.ToStrForMat(obj.credit_amt, "0.00");
                 // softid.Value throws when softid is null, which skips the debt lookup and the
@@ -374,28 +374,32 @@
                     StringBuilder sb = new StringBuilder();
                     sb.Append("修改会员信息:");
                     sb.Append(string.Format("会员号 {0},", vip.vip_no));
-                    if (!string.Equals(objVipInfo.vip_name, vip.vip_name)) sb.Append(string.Format("会员姓名由【{0}】改为【{1}】,", objVipInfo.vip_name, vip.vip_name));
-                    // Sex and yes/no flags are logged as labels. Only "1" maps to the first label,
-                    // so an empty or other code shows as the second.
-                    if (!string.Equals(objVipInfo.vip_sex, vip.vip_sex)) sb.Append(string.Format("会员性别由【{0}】改为【{1}】,", "1".Equals(objVipInfo.vip_sex) ? "男" : "女", vip.vip_sex.Equals("1") ? "男" : "女"));
+                    // Old values are compared as the screen showed them, so a value that is missing
+                    // in the stored record is not logged as a change unless the user changed it.
+                    AppendVipChange(sb, "会员姓名", objVipInfo.vip_name, vip.vip_name);
+                    // Sex is logged as a label; a missing or unknown code gives an empty label.
+                    AppendVipChange(sb, "会员性别", GetVipSexText(objVipInfo.vip_sex), GetVipSexText(vip.vip_sex));
                     // For a type change, the log shows the old record's type name and the combo's
                     // current display text, not the type numbers.
-                    if (!string.Equals(objVipInfo.viptype_no, vip.viptype_no)) sb.Append(string.Format("会员类型由【{0}】改为【{1}】,", objVipInfo.viptype_name, Utils.ToStringEx(cmbVipType.Text)));
+                    if (!string.Equals(objVipInfo.viptype_no ?? "", vip.viptype_no)) sb.Append(string.Format("会员类型由【{0}】改为【{1}】,", objVipInfo.viptype_name, Utils.ToStringEx(cmbVipType.Text)));
                     // Dates are compared after ToDateTimeEx conversion, not as raw text. The log
                     // still shows the original strings.
                     if (!Equals(objVipInfo.birth_date.ToDateTimeEx(), vip.birth_date.ToDateTimeEx())) sb.Append(string.Format("公历生日由【{0}】改为【{1}】,", objVipInfo.birth_date, vip.birth_date));
                     if (!Equals(objVipInfo.birth_date2.ToDateTimeEx(), vip.birth_date2.ToDateTimeEx())) sb.Append(string.Format("农历生日由【{0}】改为【{1}】,", objVipInfo.birth_date2, vip.birth_date2));
-                    if (!string.Equals(objVipInfo.vip_tel, vip.vip_tel)) sb.Append(string.Format("会员电话由【{0}】改为【{1}】,", objVipInfo.vip_tel, vip.vip_tel));
-                    if (!string.Equals(objVipInfo.vip_mobile, vip.vip_mobile)) sb.Append(string.Format("会员手机由【{0}】改为【{1}】,", objVipInfo.vip_mobile, vip.vip_mobile));
-                    if (!string.Equals(objVipInfo.viparea_no, vip.viparea_no)) sb.Append(string.Format("使用机构由【{0}】改为【{1}】,", objVipInfo.viparea_no, vip.viparea_no));
-                    if (!string.Equals(objVipInfo.vip_wx, vip.vip_wx)) sb.Append(string.Format("微信号由【{0}】改为【{1}】,", objVipInfo.vip_wx, vip.vip_wx));
-                    if (!string.Equals(objVipInfo.vipin_id, vip.vipin_id)) sb.Append(string.Format("卡号由【{0}】改为【{1}】,", objVipInfo.vipin_id, vip.vipin_id));
-                    if (!string.Equals(objVipInfo.vip_addr, vip.vip_addr)) sb.Append(string.Format("会员地址由【{0}】改为【{1}】,", objVipInfo.vip_addr, vip.vip_addr));
-                    if (!string.Equals(objVipInfo.vip_memo, vip.vip_memo)) sb.Append(string.Format("备注由【{0}】改为【{1}】,", objVipInfo.vip_memo, vip.vip_memo));
-                    if (!string.Equals(objVipInfo.is_integral, vip.is_integral)) sb.Append(string.Format("是否积分由【{0}】改为【{1}】,", "1".Equals(objVipInfo.is_integral) ? "是" : "否", vip.is_integral.Equals("1") ? "是" : "否"));
-                    if (!string.Equals(objVipInfo.can_credit, vip.can_credit)) sb.Append(string.Format("是否允许欠款由【{0}】改为【{1}】,", "1".Equals(objVipInfo.can_credit) ? "是" : "否", vip.can_credit.Equals("1") ? "是" : "否"));
-                    if (!Equals(objVipInfo.credit_amt, vip.credit_amt)) sb.Append(string.Format("信用额度由【{0}】改为【{1}】,", objVipInfo.credit_amt, vip.credit_amt));
-                    if (!string.Equals(objVipInfo.valid_flag, vip.valid_flag)) sb.Append(string.Format("是否管理有效期由【{0}】改为【{1}】,", "1".Equals(objVipInfo.valid_flag) ? "是" : "否", vip.valid_flag.Equals("1") ? "是" : "否"));
+                    AppendVipChange(sb, "会员电话", objVipInfo.vip_tel, vip.vip_tel);
+                    AppendVipChange(sb, "会员手机", objVipInfo.vip_mobile, vip.vip_mobile);
+                    // A missing branch was shown as the "0" entry, so saving "0" is no change.
+                    if (!string.Equals(GetShownBranchNo(objVipInfo.viparea_no), vip.viparea_no)) AppendVipChange(sb, "使用机构", objVipInfo.viparea_no, vip.viparea_no);
+                    AppendVipChange(sb, "微信号", objVipInfo.vip_wx, vip.vip_wx);
+                    AppendVipChange(sb, "卡号", objVipInfo.vipin_id, vip.vipin_id);
+                    AppendVipChange(sb, "会员地址", objVipInfo.vip_addr, vip.vip_addr);
+                    AppendVipChange(sb, "备注", objVipInfo.vip_memo, vip.vip_memo);
+                    AppendVipFlagChange(sb, "是否积分", IsVipFlagChecked(objVipInfo.is_integral.ToStringEx()), "1".Equals(vip.is_integral));
+                    AppendVipFlagChange(sb, "是否允许欠款", IsVipFlagChecked(objVipInfo.can_credit.ToStringEx()), "1".Equals(vip.can_credit));
+                    // A missing credit amount was shown as 0.
+                    if (!Equals((object)objVipInfo.credit_amt ?? 0M, vip.credit_amt)) sb.Append(string.Format("信用额度由【{0}】改为【{1}】,", objVipInfo.credit_amt, vip.credit_amt));
+                    // Unlike the two flags above, validity checking is on only for "1".
+                    AppendVipFlagChange(sb, "是否管理有效期", "1".Equals(objVipInfo.valid_flag), "1".Equals(vip.valid_flag));
                     if (!Equals(objVipInfo.start_date.ToDateTimeEx(), vip.start_date.ToDateTimeEx())) sb.Append(string.Format("开始有效期由【{0}】改为【{1}】,", objVipInfo.start_date, vip.start_date));
                     if (!Equals(objVipInfo.end_date.ToDateTimeEx(), vip.end_date.ToDateTimeEx())) sb.Append(string.Format("结束有效期由【{0}】改为【{1}】,", objVipInfo.end_date, vip.end_date));
                     pos_log pos = new pos_log();
@@ -431,6 +435,62 @@
         }
 
         /// <summary>
+        /// 标志在界面上是否显示为勾选
+        /// </summary>
+        /// <param name="flag"></param>
+        private static bool IsVipFlagChecked(string flag)
+        {
+            // Only "0" clears the box; a missing flag is shown as checked.
+            return flag != "0";
+        }
+
+        /// <summary>
+        /// 界面上显示的使用机构编号
+        /// </summary>
+        /// <param name="areaNo"></param>
+        private static string GetShownBranchNo(string areaNo)
+        {
+            return string.IsNullOrEmpty(areaNo) ? "0" : areaNo;
+        }
+
+        /// <summary>
+        /// 性别编码对应的文字
+        /// </summary>
+        /// <param name="sex"></param>
+        private static string GetVipSexText(string sex)
+        {
+            if (sex == "1") return "男";
+            if (sex == "0") return "女";
+            return "";
+        }
+
+        /// <summary>
+        /// 追加一条字段修改记录，内容相同则不追加
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="oldText"></param>
+        /// <param name="newText"></param>
+        private static void AppendVipChange(StringBuilder sb, string fieldName, string oldText, string newText)
+        {
+            // Null and empty look the same on the screen, so they count as equal.
+            if (string.Equals(oldText ?? "", newText ?? "")) return;
+            sb.Append(string.Format("{0}由【{1}】改为【{2}】,", fieldName, oldText, newText));
+        }
+
+        /// <summary>
+        /// 追加一条是否类字段的修改记录
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="oldOn"></param>
+        /// <param name="newOn"></param>
+        private static void AppendVipFlagChange(StringBuilder sb, string fieldName, bool oldOn, bool newOn)
+        {
+            AppendVipChange(sb, fieldName, oldOn ? "是" : "否", newOn ? "是" : "否");
+        }
+
+        /// <summary>
         /// 等待关闭
         /// </summary>
         /// <param name="frmwait"></param>
